While records are being sent to the device, the status window shows one heading for the kind of record and says nothing about which record is on its way. If the device is slow to answer, the user cannot tell which option or group it is stuck on until the load fails. The status text should say, for every corrective option, cooling group, cooling option and cooking group, its position, how many there are and its name. Groups should also show the program they belong to. What is sent, the percentage and the error messages must stay as they are.

Every loader here goes through its records one at a time, and none of them tells the user which one is current. In the corrective option loop, the code keeps the radio alive, picks up `opt` and goes straight on to working out string lengths. The cooling option loop does the same with its own `opt`. The status text is therefore whatever heading the loader put up at its start, and it stays the same from the first record to the last.

The information is already to hand. The failure message for a missing cooking group gives the id and the program name, so the code regards those as worth telling the user, but only once the load has gone wrong. While things are merely slow, there is nothing to read. I want the same kind of detail on display during the transfer, at the moment each record becomes the current one.

I put the text together in one private method, `ShowRecordStatus`, and call it from each place that sends a record. Writing the dispatcher call out in five places would be the alternative, and the wording would probably drift apart over time. The method takes the kind of record, its number, the total, its name and optionally a program name, and it sets only `Status`. It leaves the percentage alone, because that is a separate value and nothing about it needs to change.

Timing matters more than wording. The call comes as soon as the record is known and before its size is worked out, so the text is in place before anything of that record is written. If I updated the text after the device answers, the window would name the record that has just finished while the user waits on the next one, which is the wrong answer to the question being asked.

For corrective options, the total has to include the built-in record that goes out after the loop. Suppose there are three options and the second is called Reheat. Under the present lines the text does not change when that option comes up. Under the new lines it reads "Downloading Corrective Option 2 of 4: Reheat", and the built-in record then shows as "Downloading Corrective Option 4 of 4: CORRECTIVE ACTION". If the list is empty, `lastIdUsed` is still 0, so the built-in record is shown as 1 of 1, which is right.

For the groups I use the running counters, `coolCounter` and `cookCounter`, and not the inner index `j`. The inner index starts again for each program, so it would say 1 several times over. At the point of the call the counter holds only the records already sent, hence the plus one. With a `coolCount` of 4, one group already sent and a group Soup under a program Lunch, the text becomes "Downloading Cooling Group 2 of 4: Soup (Lunch)", where today nothing is shown for that group.

The program name earns its place because the same group can be listed under more than one program, in which case it is sent once for each. Without the program, two neighbouring texts would differ only in the number and look like a mistake. Options do not belong to a program, so the parameter defaults to null and the brackets are left out for them.

A record can probably have an empty name, since the length of each name is worked out through a helper before it is used. `ShowRecordStatus` therefore skips the colon when the name is null or blank, and a nameless second cooling group reads "Downloading Cooling Group 2 of 4 (Lunch)". If the programs list more groups than the announced total, the text can say 5 of 4. I leave that visible, because clamping the number would hide a real mismatch.

In both group loaders the call sits after the lookup check, so a missing group never reaches the status text. The last good record stays on display and `errorDetail` explains the failure as it does now. When a loader finishes, its last record stays on display until something else sets the text, which reads sensibly as, for example, 4 of 4. The event packet code awaits the four loaders and passes each the characteristic and the buffer; their signatures do not change, so those calls stand as they are.

A test should use a stand-in for the status window and record each text it is given. With three corrective options it should see numbers 1 to 4 out of 4, ending with the built-in name. With one group listed under two programs it should see two texts with different numbers and programs. A blank name should leave no stray colon. The test should also compare the packets written, since this change must not alter a single byte sent to the device.

@@ -23,6 +23,34 @@
     public partial class BLEManager
     {
         /// <summary>
+        /// Names the record about to be sent in the status window, in place of the general heading
+        /// that each loader puts up at its start. For example, the second of four cooling groups
+        /// shows as "Downloading Cooling Group 2 of 4: Soup (Lunch)". Only the text is set here;
+        /// the percentage is left to the loaders.
+        /// </summary>
+        /// <param name="recordKind">Singular name of the kind of record, as shown to the user.</param>
+        /// <param name="number">Position of the record, counted from 1.</param>
+        /// <param name="total">Number of records of this kind announced to the device.</param>
+        /// <param name="recordName">Name of the record; may be blank.</param>
+        /// <param name="programName">Program that lists the record, or null if it has none.</param>
+        private void ShowRecordStatus(string recordKind, int number, int total, string recordName, string programName = null)
+        {
+            string status = "Downloading " + recordKind + " " + number + " of " + total;
+
+            // A record without a name is shown by its number alone, with no trailing colon.
+            if (!string.IsNullOrWhiteSpace(recordName))
+                status += ": " + recordName.Trim();
+
+            if (!string.IsNullOrWhiteSpace(programName))
+                status += " (" + programName.Trim() + ")";
+
+            parentWindow.Dispatcher.Invoke(() =>
+            {
+                statusWindow.Status = status;
+            });
+        }
+
+        /// <summary>
         /// Sends every corrective option not marked for cooling, renumbered 1..n in list order,
         /// followed by one built-in record named CORRECTIVE ACTION, so the count word is n+1. For
         /// example, three options go out as ids 1, 2 and 3, and the built-in record goes out as id
@@ -83,6 +111,11 @@
                 // link busy between packets.
                 await KeepRadioAlive();
                 CorrectiveOption opt = corrOpts[i];
+
+                // The total includes the built-in record that follows this loop, so that it agrees
+                // with the count word.
+                ShowRecordStatus("Corrective Option", i + 1, corrOptsCount + 1, opt.Name);
+
                 // These lengths set both the announced size and how many encoded bytes are copied
                 // into the body, so each copy takes exactly this many bytes.
                 short nameStrLen = (short)EnsureValidLength(opt.Name);
@@ -187,6 +220,9 @@
             string directive = string.Empty;
             int dirLength = directive.Length;
 
+            // The built-in record is always the last one; with an empty list it shows as 1 of 1.
+            ShowRecordStatus("Corrective Option", lastIdUsed + 1, corrOptsCount + 1, optionName);
+
             // With the 17-character name and empty directives, size comes to the base size plus
             // 18.
             size = (short)(EE_CORR_OPT_T_BASE_SIZE + optLength + dirLength + dirLength);
@@ -326,6 +362,10 @@
                         return false;
                     }
 
+                    // coolCounter still holds the number of groups already sent, hence the +1. The
+                    // program is named because a group listed in two programs is sent twice.
+                    ShowRecordStatus("Cooling Group", coolCounter + 1, coolCount, group.Name, LoadedPrograms[i].Name);
+
                     // The name length is cut to a byte before widening; with DownloadProcSymbols
                     // it grows by one for the ASCII_CODE_COOL character put in front of the name.
                     short nameStrLen = (byte)EnsureValidLength(group.Name);
@@ -531,6 +571,10 @@
             {
                 await KeepRadioAlive();
                 CoolingOption opt = coolOpts[i];
+
+                // Shows the position in the list, not the id that is sent to the device.
+                ShowRecordStatus("Cooling Option", i + 1, coolOptsCount, opt.Name);
+
                 short nameStrLen = (short)EnsureValidLength(opt.Name);
                 short dirLen = (short)EnsureValidDirectiveLength(opt.Directive);
 
@@ -656,6 +700,10 @@
                         return false;
                     }
 
+                    // As for cooling groups, cookCounter holds the number already sent, and it runs
+                    // on across programs where j starts again.
+                    ShowRecordStatus("Cooking Group", cookCounter + 1, cookCount, group.Name, LoadedPrograms[i].Name);
+
                     short nameStrLen = (byte)EnsureValidLength(group.Name);
                     if (Repository.Instance.GlobalSettings.DownloadProcSymbols)
                         ++nameStrLen;
